When a payment is stored in the database but marking it as synced on the API side fails, a later pass by the same processor sends it to the repository for insertion again. Only the missing sync mark should be retried, so that payments are not recorded twice.

The loop treats every fetched payment as new: it picks the account, calls AddPayment, and only if that returns true calls SetPaymentSyncedFlag. A failure in that last call is only logged, and nothing remembers that the row is already stored. The API probably keeps returning a payment until it is flagged, so the next pass starts again with AddPayment. If the repository accepts the row, the payment is recorded twice. If it returns false for a known transaction, the error branch runs and the flag is never retried.

I want the processor to remember the ids it has stored but not yet flagged. An id goes into a set as soon as AddPayment returns true, and leaves it when the flag call succeeds. Registering it up front covers both failure routes, a false result and an exception, without touching either branch. Flagging before the insert would avoid duplicates too, but a failed insert could then lose a payment. Retrying the flag immediately would not help with an outage that outlasts the pass. Dropping ids once they are flagged keeps the set small.

Take a payment with TransactionId "1001" whose flag call returns false on the first pass and true on the second, with the payment fetched both times. Today AddPayment is called twice for it. With the set, the first pass calls AddPayment once and keeps "1001"; the second pass finds it, makes only the flag call and removes it. A payment "1002" whose insert returns false never enters the set, so its insert is attempted again as it is now.

The memory belongs to the instance, so it does not survive a restart, and it only helps if the same processor serves successive passes; the container registration still has to be checked for that. A test should run Process twice on one instance with a failing then succeeding flag call, and expect one AddPayment and two flag calls. A second case should make the flag call throw, and a third should confirm that a failed insert is retried.

@@ -3,6 +3,8 @@
  * database. Process runs a single pass. The API response is parsed from JSON into a list of
  * Payment. Each payment is then inserted through the repository, with a deposit account chosen by
  * its trust flag. Only after a successful insert is the payment flagged as synced on the API side.
+ * The exception is a payment this instance already stored but could not flag: only its flag is
+ * retried.
  * A failed fetch aborts the pass with an exception, while failures for a single payment are logged
  * and the loop moves on. Every API call reads Url, Token and MerchantId from the resolved
  * authentication object at the moment it is made, so those values must already be set.
@@ -29,6 +31,8 @@
         private readonly IRecurringPayments _recurringPayments;
         private readonly SystemInfo _systemInfo;
         private readonly ILog _log;
+        // Ids of payments that are in the database but not yet flagged as synced on the API side.
+        private readonly HashSet<string> _storedButUnflagged = new HashSet<string>();
 
         public RecurringPaymentsProcessor(IRecurringPayments recurringPayments, IRecurringPaymentRepository recurringPaymentRepository, SystemInfo systemInfo, IUnityContainer container, ILog log)
         {
@@ -81,6 +85,13 @@
             {
                 try
                 {
+                    // Already inserted, but the flag call failed: retry the flag, not the insert.
+                    if (_storedButUnflagged.Contains(payment.TransactionId))
+                    {
+                        SetPaymentSyncedFlag(payment.TransactionId);
+                        continue;
+                    }
+
                     // Trust transactions go to TrustDepositAccount, every other payment to
                     // OperatingDepositAccount.
                     var accountToUse = payment.IsTrustTransaction ? _systemInfo.TrustDepositAccount : _systemInfo.OperatingDepositAccount;
@@ -90,6 +101,7 @@
                     // A payment whose insert returns false or throws is never flagged as synced.
                     if (added)
                     {
+                        _storedButUnflagged.Add(payment.TransactionId);
                         _log.Info("Added new successful payment to database. TransactionHistoryId: " + payment.TransactionId);
 
                         SetPaymentSyncedFlag(payment.TransactionId);
@@ -114,9 +126,11 @@
             {
                 var response = "";
                 // Failures here are only logged, so a payment already stored in the database can
-                // stay unflagged on the API side.
+                // stay unflagged on the API side. Its id then stays in _storedButUnflagged, so a
+                // later pass can retry the flag.
                 if (_recurringPayments.SetPaymentSyncedFlag(_authentication.Url, _authentication.Token, _authentication.MerchantId, transactionId, ref response))
                 {
+                    _storedButUnflagged.Remove(transactionId);
                     _log.Info("Set payment synced flag. TransactionHistoryId: " + transactionId);
                 }
                 else
